When a send in SendMsgViaSocket or SendImgViaSocket moves fewer bytes than expected, the method returns 0 but leaves the socket open. The connection and its handle linger until garbage collection. A failed send should still return 0 and release the socket.

Both send methods follow the same pattern. They connect, call socket.Send, and compare the returned byte count with an expected length: sSendData.Length in one, nLen in the other. The socket is closed only in the else branch, and only when socket.Connected is true. The catch block closes it only when an exception is thrown. So the plain "return 0" path, where no exception occurs and the counts differ, exits with a live connected socket. The same happens on the success path if Connected has turned false. The peer keeps a half-finished connection open, and the local handle waits for the finalizer. For SendImgViaSocket this path is easy to reach: it sends all of imgBuff, so any call whose nLen differs from the buffer length lands there.

The simplest fix is to close the socket right after Send, before looking at the count, and drop the Connected check. Socket.Close is safe on a socket whatever its connection state. A finally block would also work, but the catch already closes and rethrows. A second close path through finally would mean closing twice on the exception route. Closing inline keeps the existing catch exactly as it is and keeps the method shape. In SendMsgViaSocket I can then return the result of the comparison directly. In SendImgViaSocket I keep the "if (bytes != nLen) return 0;" and the trailing "return 1" after the try block, so that method has no unreachable code.

Return values do not change. A 1024-byte imgBuff with nLen 1000 still returns 0, as the existing comment there says, but the socket is now closed when the method returns. A ten-character message that Send reports as fully sent still returns 1. A short count still returns 0, and now the connection is torn down too. Exceptions still propagate unchanged through the catch. The comment in SendMsgViaSocket says the socket is closed only on a match, so it has to be reworded.

A test should run a local listener, call SendImgViaSocket with nLen different from the buffer length, and check two things: the result is 0, and the listener sees the connection end (a zero-byte read) instead of waiting.

@@ -86,18 +86,11 @@
                 ASCIIEncoding myASCIIEncoding = new ASCIIEncoding();
                 int bytes = socket.Send(myASCIIEncoding.GetBytes(sSendData));
 
-                // The number of bytes sent is compared with the string's character count; on a
-                // match the socket is closed if it is still connected.
-                if (bytes != sSendData.Length)
-                {
-                    return 0;
-                }
-                else
-                {
-                    if (socket.Connected) { socket.Close(); }
-                }
+                // The socket is closed before the number of bytes sent is compared with the
+                // string's character count, so a short send does not leave the connection open.
+                socket.Close();
 
-                return 1;
+                return (bytes != sSendData.Length) ? 0 : 1;
             }
             catch (Exception ex)
             {
@@ -121,13 +114,12 @@
                 // nLen 1000 returns 0.
                 int bytes = socket.Send(imgBuff);
 
+                // Closed before the count is checked, so a mismatch releases the socket too.
+                socket.Close();
+
                 if (bytes != nLen)
                 {
                     return 0;
-                }
-                else
-                {
-                    if (socket.Connected) { socket.Close(); }
                 }
             }
             catch (Exception ex)
